The modal dialogs this message service opens are never tied to a window. The message helpers even take an owner and then ignore it. A dialog can therefore end up behind the main window, which looks frozen while it waits for an answer.

A client deriving from the service should be able to say which window its modal dialogs belong to, and an owner passed to the message helpers should count first. A window that cannot serve, because it is hidden, minimised or on another thread, must not break the dialog. Clients that name no window keep today's behaviour.

Every place I look at follows the same pattern: construct the dialog, perhaps give it a view model, then call ShowDialog. None of them sets Owner on the way. The clearest sign that something was meant here is in the two ShowMessageDialog overloads. Both declare a Window parameter called poOwner, and neither reads it: the MessageDialog constructor gets a literal null in the position after peTypeOfMessage. A subclass that passes a window gets no error and no effect.

The consequence comes from how WPF treats windows. An owned window is kept in front of its owner; an unowned one has no such guarantee. If the user switches to another program and comes back through the main window, an unowned modal dialog can lie underneath, while the main window refuses input because the dialog is still open. The update dialog is the most exposed, since it opens from a dispatched action at a moment the user did not choose.

I need something the client can supply, because this class is abstract and does not know which window is the right one. A protected virtual method, GetDialogOwner, fits that: the class already leaves decisions such as PatientExists to its subclasses. It has to be virtual and not abstract. The desktop client already has a cMessageService deriving from this class, and a new abstract member would stop it compiling. With a base that returns null, that subclass compiles as it is and its dialogs remain unowned until it chooses otherwise.

The alternative is to use Application.Current.MainWindow directly in the base class. I decide against it for two reasons. It would change every client at once, including where its dialogs are placed if they are set to centre on an owner. It is also wrong for nested dialogs: the value correction and the mapped-patient dialogs are probably opened while the import dialog is up, and there the import dialog is the better owner. Only the client can tell. Since the hook is a method called for each dialog, and not a value stored once, the answer can differ from one dialog to the next.

Adding an owner parameter to the public methods is the other obvious route, and I avoid it as well. These methods implement iMessageService, so even an optional parameter would change the signature and break the implementation. The protected helpers already have the parameter, so there I only need to make it work.

The rule for choosing belongs in one private method, AssignOwner. It takes the dialog and an optional requested window. If the requested window can own a dialog, it wins; otherwise GetDialogOwner is asked, and that answer must pass the same test. If neither qualifies, Owner is not touched at all. I prefer leaving it alone to assigning null, because a dialog's constructor might set an owner itself, and a client without an opinion should not wipe that out.

The test for a usable owner needs care, because WPF throws when Owner is set to a window that has never been shown. Checking IsVisible rules that out, along with hidden and closed windows. It also covers a startup trap: WPF makes the first window created the application's main window, so a client returning MainWindow too early could hand back the very dialog being built, which is not visible yet. Minimised windows are still visible in this sense, so they need their own check. Windows hides owned windows together with a minimised owner, and a modal question nobody can see is worse than an unowned one.

Threads come before all of that. Reading IsVisible on a window that belongs to another thread throws, so CheckAccess has to be the first question after the null check. A candidate from the wrong thread then just means no owner. An override of GetDialogOwner carries the same duty, since reading the application's main window from a foreign thread throws too; the comment on the method should say so. For the update dialog this is easy, because the assignment sits inside the action that already builds the dialog on the UI thread.

Two concrete cases show the difference. Suppose a subclass calls ShowMessageDialog with a visible, normal-sized window W as poOwner. Under the present lines the dialog opens with Owner null, because W is dropped; under the new ones Owner is W. Now suppose poOwner is null and GetDialogOwner returns a minimised window. Today Owner is null, and it stays null afterwards, because the minimised state fails the check. The Boolean? that comes back is still whatever ShowDialog returns in both cases.

Placement matters in a few spots. In the two import methods I assign the owner after the awaited Init and not beside the constructor: Init may take a while, and the user can minimise or close the window meanwhile. For the passkey dialog I do it right after the view model is created, before any disconnect handling is set up, so an override that throws cannot leave that half done. Everywhere else directly after construction is enough. The call sites keep their own ShowDialog call; moving it into a shared helper typed as Window would bypass any dialog that declares its own version.

Two kinds of window stay out, and the comment on the hook says so. The progress indicator is non-modal and blocks nothing. A message that waits for the main window appears later, so an owner judged at creation could be minimised then and fine by the time it shows. I also leave the constructor's null argument in MessageDialog as it is. I would have to check what that class does with a real window, whereas setting the Owner property has a known meaning.

Tests need an STA thread and a small subclass whose GetDialogOwner returns a chosen window. They should pin that a visible window becomes the owner, that a requested window beats the hook, and that an unusable requested window falls back to it. Hidden, minimised, never-shown and foreign-thread windows should each leave Owner unset without an exception. One more case should use a subclass that overrides nothing and confirm that its dialogs open with no owner assigned by the service. What remains to check by hand is whether any dialog's start-up position depends on having an owner, since that would move it once a client opts in.

@@ -30,6 +30,49 @@
 		public abstract bool EnablePatientAdministration();
 		public abstract Tuple<bool, cUserPreferences> DisplaySetupWizard(IUserDataSource poDataSource, cUserPreferences poPreferences, cLanguageService poLanguageService, iDistributorDataSource poDistributorDataSource, IExecutionContext poContext);
 		public abstract bool? PatientExists(cPatient poPatient, Core.Common.Tools.iFormatting poFormattingService);
+
+		/// <summary>
+		/// Names the window that the modal dialogs of this service belong to, so that they stay in
+		/// front of it. The base returns null, which assigns no owner; a client overrides this to
+		/// hand in its main window, or the dialog it has open when dialogs are nested.
+		/// It is asked each time a dialog opens without a usable owner of its own, on the thread that
+		/// creates the dialog. That need not be the UI thread, so an override has to allow for it.
+		/// The progress indicator is non-modal, and a message that waits for the main window shows
+		/// up at a later time; neither of them asks for an owner.
+		/// </summary>
+		protected virtual Window GetDialogOwner()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the owner of a dialog that has not been shown yet. The requested owner comes first,
+		/// then the one from GetDialogOwner. If neither can own a dialog, the Owner property is left
+		/// as the dialog itself has set it.
+		/// </summary>
+		private void AssignOwner(Window poDialog, Window poRequestedOwner = null)
+		{
+			Window loOwner = CanOwnDialog(poRequestedOwner) ? poRequestedOwner : GetDialogOwner();
+
+			if (CanOwnDialog(loOwner))
+			{
+				poDialog.Owner = loOwner;
+			}
+		}
+
+		/// <summary>
+		/// WPF throws if the owner has never been shown or belongs to another thread, and a dialog
+		/// owned by a minimised window is hidden together with it. CheckAccess has to come before
+		/// the other properties, because reading those from a foreign thread throws as well.
+		/// </summary>
+		private static bool CanOwnDialog(Window poCandidate)
+		{
+			return poCandidate != null
+				   && poCandidate.CheckAccess()
+				   && poCandidate.IsVisible
+				   && poCandidate.WindowState != WindowState.Minimized;
+		}
+
 		/// <summary>
 		/// Shows the passkey dialog modally. The outcome depends on which callback closed it: a
 		/// passkey, cancel, or a lost connection. Closing the window any other way leaves the
@@ -42,6 +85,7 @@
 			Boolean lbConnectionLost = false;
 			var loBluetoothDialog = new EnterBluetoothCodeNumber();
 			var loViewModel = new cEnterBluetoothCodeNumber();
+			AssignOwner(loBluetoothDialog);
 
 			// The disconnect handler may run off the UI thread, so Close is posted through the
 			// dialog's dispatcher. Only status 517 sets the connection-lost flag; any other status
@@ -160,15 +204,22 @@
 
 		/// <summary>
 		/// ShowDialog returns true, false or null, and the public wrappers turn null into false.
+		/// With poOwner null, or a window that cannot own a dialog, GetDialogOwner decides.
 		/// </summary>
 		protected Boolean? ShowMessageDialog(string ptTitle, string ptContent, bool pbCancelIsVisible, TypeOfMessage peTypeOfMessage, Window poOwner)
 		{
 			var loMessageDialog = new MessageDialog(ptTitle, ptContent, pbCancelIsVisible, peTypeOfMessage, null);
+			AssignOwner(loMessageDialog, poOwner);
 			return loMessageDialog.ShowDialog();
 		}
+
+		/// <summary>
+		/// Same as above, with the caller's own texts on the two answer buttons.
+		/// </summary>
 		protected Boolean? ShowMessageDialog(string ptTitle, string ptContent, bool pbCancelIsVisible, TypeOfMessage peTypeOfMessage, Window poOwner, string ptPositivBtn, string ptNegativBtn)
 		{
 			var loMessageDialog = new MessageDialog(ptTitle, ptContent, pbCancelIsVisible, peTypeOfMessage, null, ptPositivBtn, ptNegativBtn);
+			AssignOwner(loMessageDialog, poOwner);
 			return loMessageDialog.ShowDialog();
 		}
 
@@ -223,6 +274,7 @@
 				var messageBox = new Action(() =>
 												{
 													loDialog = new UpdateDialog(poDisplayInfo, poExecutionContext);
+													AssignOwner(loDialog);
 													lbUserAnswer = loDialog.ShowDialog();
 				});
 				// Wait blocks the calling thread until the update dialog has closed, so
@@ -253,6 +305,7 @@
 			// The answer comes from the dialog's UserAnswer property after it closes, not from
 			// ShowDialog's return value.
 			var loDialog = new SupportDialog(ptCountry);
+			AssignOwner(loDialog);
 			loDialog.ShowDialog();
 			return loDialog.UserAnswer;
 		}
@@ -260,6 +313,7 @@
 		public bool SupportFailedDialog()
 		{
 			var loDialog = new SupportFailedDialog();
+			AssignOwner(loDialog);
 			loDialog.ShowDialog();
 			return loDialog.UserAnswer;
 		}
@@ -280,6 +334,9 @@
 			var loDeviceImportDialog = new DeviceImportDialog(poDeviceImportService, this);
 			// Init is awaited before the modal dialog opens, so its data is loaded first.
 			await loDeviceImportDialog.Init();
+			// The owner is chosen after the wait, since its window may have been minimised or
+			// closed in the meantime.
+			AssignOwner(loDeviceImportDialog);
 			loDeviceImportDialog.ShowDialog();
 		}
 
@@ -287,6 +344,7 @@
 		{
 			var loDeviceImportDialog = new DeviceImportDialog(poDeviceImportService, this);
 			await loDeviceImportDialog.Init(poBGMeterToImport);
+			AssignOwner(loDeviceImportDialog);
 			loDeviceImportDialog.ShowDialog();
 		}
 
@@ -316,6 +374,7 @@
 			// The cast throws InvalidCastException for any other view model type.
 			var loViewModel = (cDeviceImportValueCorrection)poViewModel;
 			var loDialog = new DeviceImportValueCorrection { DataContext = loViewModel };
+			AssignOwner(loDialog);
 			var lbImport = false;
 			loViewModel.ImportRequestedAction = () => { lbImport = true; loDialog.Close(); };
 			loViewModel.CancelAction = loDialog.Close;
@@ -330,6 +389,7 @@
 		{
 			var loViewModel = (cDeviceMappedToAnotherPatient)poViewModel;
 			var loDialog = new DeviceMappedToAnotherPatient { DataContext = loViewModel };
+			AssignOwner(loDialog);
 			var lbGoOn = false;
 			// Both success actions share one lambda that sets the flag and closes the window.
 			loViewModel.AfterCurrentPatientChangedToOwnerAction = loViewModel.AfterDeviceHasNewOwnerAction = () => { lbGoOn = true; loDialog.Close(); };
